When a seated player's coins change, the seat panel swaps the coin label straight to the new amount. A win or loss is easy to miss, and nothing shows which way the amount moved.

Please let a panel count its coin label from the old amount to the new one over a time set in the Inspector. This should be off by default, so existing panels look as they do today. Only a change for the player already on display should count. A new player or a fresh appearance shows the amount at once, and a leaving panel shows the final amount.

SetUser reads m_Coin0 from the player and writes lbCoin.text there and then, through one of three branches that pick the scale suffix. The panel keeps no memory of what it showed before. Every call is a complete overwrite, so a change from one amount to another is a single-frame swap of text. That is all the player at the table ever sees of a win or a loss.

To count from an old amount to a new one, the panel needs three things it lacks: the amount now on the label, the player that amount belongs to, and something that runs each frame. It also needs the shortening rule in a form that can be applied to any amount, because the frames in between must look like the final text. At present that rule is tied to a local variable inside SetUser.

So I move the three branches into FormatCoin, keeping the bounds, the float division, the one-decimal rounding and the suffixes from ConstString.coinScale exactly as they are. Nothing about a settled amount should read differently. ShowCoin becomes the one place that writes the label, and it records the amount in coinShown as it does so. That way the remembered amount and the text cannot drift apart.

The setting is a serialized float, coinRollTime, with 0 as its default. Panels that already exist have no stored value for it, so they take the initializer and go on writing at once. A negative value typed into the Inspector behaves like 0, because SetCoin only rolls when the time is greater than zero. Two other classes hold arrays of uiUserItem, and since SetUser keeps its signature, neither has to change.

I consider a tween component for the number, as the panel already uses one for its entrance and exit. That would mean another component to wire on every prefab, and the panel would still have to decide when to start it and what to start it from. A coroutine is the other candidate, but it dies when the object is deactivated and would leave a half-counted amount on the label. A small Update that works from a start time is simpler to reason about.

The key decision is when to roll at all. The seat index is not enough, since a seat can change hands, and counting from one person's coins to another's would be misleading. I therefore compare m_Uid, the same field the head download is requested with. It is probably an int, and coinUid is declared as one; that type is worth confirming when the project builds. A different uid writes the amount immediately.

A fresh appearance also has to start clean, even when the same player comes back. OnDisable clears coinKnown, which covers deactivation through hide() and through any parent object. There is a further case: SetUser may be called on a panel that is inactive. SetCoin then writes at once, because Update would not run, and it leaves coinKnown false so that the next appearance does not count from a number nobody saw.

Refreshes during a roll need care. SetUser fills the whole panel, so it is probably also called when something other than the coins has changed. If the target is unchanged and a roll is running, SetCoin lets it continue rather than restarting or cutting it short. If the target has changed, the new roll starts from coinShown, the amount on the label at that moment, so the number never jumps back.

Take a coinRollTime of 1 second and a player going from 8000 to 14000. Today the label reads 8000 and then, on the next SetUser, 1.4 followed by coinScale[4]. With the roll it still reads 8000 when SetUser returns, passes about 9500 after a quarter of a second, reads 1.1 with the same suffix around the halfway mark, and ends on 1.4 with the suffix. If the amount becomes 20000 while 9500 is on the label, the count carries on from 9500 towards 20000 over a new full second.

Shortened amounts limit what can be seen. Going from 123456789 to 123956789 gives 1.2 with coinScale[8] at both ends, now and afterwards, so a roll there shows no movement. I accept that: showing more digits would be a different decision about the label, and it would alter text that panels already display.

For the arithmetic, Update works out the share of time passed as a double and applies it to the difference, so large long values do not lose digits to float on the way. The last step does not depend on that calculation: once the time is up, FinishCoinRoll writes coinTo itself, so the resting value is exact. Comparing the time passed with coinRollTime before dividing also means that setting the field to 0 during a roll simply ends it. I use Time.realtimeSinceStartup so that a changed time scale neither freezes nor stretches the count.

Leaving is the remaining case. Hide(true) starts a tween out of the seat, and that tween may well be shorter than the roll, so the panel could disappear with an amount the player never had. Hide therefore settles a running roll first, for both values of ani. It does so only while coinRolling is set, since otherwise a Hide before any SetUser would write 0 into the label. If a parent is switched off in the middle of a roll, the start time is kept, and Update catches up or finishes when the panel returns.

One consequence deserves stating: with the option on, lbCoin.text no longer holds the new amount as soon as SetUser returns. Anything that reads the label back would notice, though code wanting the amount most likely goes to the player data. With the option off, the label is written during the call as before. The summary at the top of the class should mention the roll, because it describes what SetUser fills in.

A test should pin down the default first: with a time of 0, 9999, 25000 and 123456789 give 9999, 2.5 with coinScale[4] and 1.2 with coinScale[8] straight after SetUser. With a positive time, it should check that a change for the same uid ends exactly on the target, that an identical refresh does not restart the count, and that a second change starts from the displayed amount. It should also check that another uid, or a return after deactivation, writes at once, and that Hide leaves the final amount on the label.

@@ -3,7 +3,8 @@
  * level sprites and head texture, downloading a newer head when one is named, and shows a car
  * object cached per MotoringID under rootTrans. ShowUser activates the panel and plays the
  * entrance tween once per appearance; Hide(true) tweens it toward uiUserinfo.transAniRoot for the
- * seat and deactivates it when the tween finishes.
+ * seat and deactivates it when the tween finishes. With coinRollTime set, a coin change for the
+ * player already shown is counted up or down on the label instead of being written at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     bool haveShow;
     [SerializeField]
     bool haveCar;
+    /// <summary>
+    /// Seconds the coin label takes to count from the old amount to the new one while the same
+    /// player stays on display. 0 writes the new amount at once.
+    /// </summary>
+    [SerializeField]
+    float coinRollTime = 0f;
 
     /// <summary>
     /// The tween's original from and to, captured on the first ShowUser because Hide(true)
@@ -38,28 +45,29 @@
     Dictionary<int, GameObject> carArr = new Dictionary<int, GameObject>();
 
     private int currPlayerIndex = -1;
+
+    /// <summary>
+    /// The amount now on the coin label, and the player it belongs to. coinKnown is false until an
+    /// active panel has shown an amount, and again after the panel is deactivated.
+    /// </summary>
+    long coinShown;
+    int coinUid;
+    bool coinKnown;
+
+    /// <summary>
+    /// The running count: its two ends and the real time at which it started.
+    /// </summary>
+    long coinFrom;
+    long coinTo;
+    float coinRollStart;
+    bool coinRolling;
     
 	public void SetUser(int playerIndex)
     {
 		currPlayerIndex = playerIndex;
         Player targetPlayer = Desk.Players[playerIndex];
         lbNick.text = targetPlayer.Nick;
-        long coin = targetPlayer.m_Coin0;
-        // Large values are shown with one decimal and a scale suffix: 123456789 becomes 1.2
-        // followed by coinScale[8], and 25000 becomes 2.5 followed by coinScale[4]; values below
-        // 10000 are shown as they are.
-        if (coin >= 100000000)
-        {
-            lbCoin.text = (System.Math.Round((coin / 100000000f), 1)).ToString()+ConstString.coinScale[8];
-        }
-        else if(coin>=10000)
-        {
-            lbCoin.text = (System.Math.Round((coin / 10000f), 1)).ToString()+ConstString.coinScale[4];
-        }
-        else
-        {
-            lbCoin.text = (coin).ToString();
-        }
+        SetCoin(targetPlayer.m_Uid, targetPlayer.m_Coin0);
 
         if (targetPlayer.VipInfo != null && targetPlayer.VipInfo.VipLevel > 0)
         {
@@ -129,6 +137,62 @@
         }
     }
 	
+    /// <summary>
+    /// Takes over the amount for player uid: counted when it changes for the player already on
+    /// display, written at once in every other case.
+    /// </summary>
+    void SetCoin(int uid, long coin)
+    {
+        // Update does not run on an inactive panel, so nothing can be counted there.
+        bool active = enabled && gameObject.activeInHierarchy;
+        bool canRoll = coinRollTime > 0f && active && coinKnown && coinUid == uid;
+        coinKnown = active;
+        coinUid = uid;
+        if (canRoll && (coinRolling || coin != coinTo))
+        {
+            // A refresh with the same target leaves the running count alone; a new target is
+            // counted from the amount on the label.
+            if (coin != coinTo)
+            {
+                coinFrom = coinShown;
+                coinTo = coin;
+                coinRollStart = Time.realtimeSinceStartup;
+                coinRolling = true;
+            }
+            return;
+        }
+        coinTo = coin;
+        FinishCoinRoll();
+    }
+
+    void FinishCoinRoll()
+    {
+        coinRolling = false;
+        ShowCoin(coinTo);
+    }
+
+    void ShowCoin(long coin)
+    {
+        coinShown = coin;
+        lbCoin.text = FormatCoin(coin);
+    }
+
+    static string FormatCoin(long coin)
+    {
+        // Large values are shown with one decimal and a scale suffix: 123456789 becomes 1.2
+        // followed by coinScale[8], and 25000 becomes 2.5 followed by coinScale[4]; values below
+        // 10000 are shown as they are.
+        if (coin >= 100000000)
+        {
+            return (System.Math.Round((coin / 100000000f), 1)).ToString()+ConstString.coinScale[8];
+        }
+        if (coin >= 10000)
+        {
+            return (System.Math.Round((coin / 10000f), 1)).ToString()+ConstString.coinScale[4];
+        }
+        return coin.ToString();
+    }
+
 	void cb_loadHead(int ret,Texture2D Tex,object uid)
 	{
 		if(ret==0)
@@ -171,6 +235,11 @@
     }
     public void Hide(bool ani)
     {
+        // The panel leaves with the final amount, not with one from the middle of a count.
+        if (coinRolling)
+        {
+            FinishCoinRoll();
+        }
         if (ani)
         {
             // This needs an earlier ShowUser so that trTo and currPlayerIndex are set; the exit
@@ -194,6 +263,29 @@
         this.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!coinRolling)
+        {
+            return;
+        }
+        float passed = Time.realtimeSinceStartup - coinRollStart;
+        if (passed >= coinRollTime)
+        {
+            FinishCoinRoll();
+            return;
+        }
+        double part = (double)passed / coinRollTime;
+        ShowCoin(coinFrom + (long)((coinTo - coinFrom) * part));
+    }
+
+    void OnDisable()
+    {
+        // The next appearance writes its amount at once. A count cut short here keeps its start
+        // time, so Update catches up if the panel returns without a new SetUser.
+        coinKnown = false;
+    }
+
     public void sm_userClick()
     {
         uiUserinfo.Self.ShowUserFrm(currPlayerIndex);
